In the bag's top container, SetData mixes card binding with the placement of inbattleObj. The placement is written out twice, once for the case with card rows and once for the case without, and the distances 13, 28, 32 and 18 appear as bare numbers. The 13 used for position is also silently part of the 28 in the returned height, so changing one without the other throws the layout off. Rework the placement so it exists once and each distance has a stated meaning and a single home. Positions and returned heights must stay exactly as they are today.

SetData does two jobs. It binds cards to pooled items, and then it works out where inbattleObj goes and how much height to report. The second job is the hard one to read. It measures the block, picks one of two vertical formulas, converts the result from the grid's space to world space, resets the local x, and returns a number built from different literals in each case.

The duplication is plain. Both the case with rows and the case without end in the same two assignments: the position goes through grid.transform.localToWorldMatrix, and then localPosition is rewritten as a Vector3 holding 0 and the current y. Only the y fed into them differs. Anyone who changes how the block is anchored has to make the same change twice, and a miss would only show up when the bag is in the other state.

The literals are the more serious trap. With rows present, the block's y is the first preset slot's y minus half a cell, minus the remaining rows, minus half the block, minus 13. The reported height is the rows plus the block plus 28. If I treat the preset slot as the centre of its cell and the block as centred on its own position, 13 is the gap above the block, and 28 is that same gap plus 15 beneath it. Nothing in the code says so.

A worked case shows the link. Take a first slot at y 0, cellHeight 100, 7 cards with maxPerLine 4 and a block 40 high. There are 2 rows, so the y is 0 - (50 + 100 + 20 + 13), which is -183, and the method returns 268. The block spans -163 to -203, while the rows end at -150. Measured down from the top of the first cell at 50, 268 reaches -218, which leaves 15 under the block. If someone raises 13 to 20 today, the block moves to -190 but the return stays at 268, and only 8 is left beneath.

So I split the 28 into its two parts and use the gap in both the position and the height. With the present spacing the example still gives -183 and 268, because 13 and 15 add up to 28. If the gap later becomes 20, the block goes to -190 and the height becomes 275, and the 15 beneath survives. That is the practical gain, beyond having names to read.

The case without rows has its own distances, and I keep them separate. Its y is the slot's y plus half a cell plus half the block, minus 32, so with the same sizes it is 38 and the return is 58. Under the same centring assumption the block's lower edge sits 32 below the first cell's upper edge. The 18 added to the height does not follow from that 32 in any way I can justify, so I give each its own name and do not invent a relation between them.

For the structure, I want one method that takes a y in the grid's space and moves the block there, and one small method per case that computes that y. A single method with a row count and a branch inside would also remove the duplication, but it would hide the fact that the two formulas share little beyond the first slot. Passing an offset from the slot instead of the full y looks tidy too, yet it would regroup the sum for the empty case and could shift the float rounding. Handing over the finished y keeps the order of operations as it is.

Truncation needs the same care. With rows, the whole sum is cast to int; without rows, only the block height is cast and 18 is added afterwards. For a block of 40.7 that means 268.7 becomes 268, and 40 + 18 gives 58. I leave both casts where they stand. The two spacing values are summed as a constant before they join the expression, so 28 still enters it as one value.

Measuring stays after the SetActive call. The bounds calculation may well treat a hidden block differently from a visible one, and moving it earlier could change what it yields. It only loses the temporary vector and the separately declared, misspelt variable. I also rename line to rowCount, because it now travels into another method as a parameter, and I use the existing itemCount in its formula, which is the same count.

The signature and return type of SetData do not move. BagWindow stores the result as offTop and hands in the count of cards that are not in battle, so a different number there would probably shift whatever it lays out next. The worked comment beside the return should show 13 + 15 in place of 28, so that it matches the expression, and the file's opening description should mention the two placements and where the spacing is kept.

A check should pin the numbers down in both states. With the sizes above, 7 cards should put the block at -183 in the grid's space and return 268, and no cards with a non-zero out-of-battle count should put it at 38 and return 58. Exactly 4 cards should count as 1 row, giving -83 and 168, which guards the rounding at a full row. In each placed case the block's local x should end at 0. A block with a fractional height is worth including as well, because the two casts sit in different places.

@@ -2,7 +2,9 @@
  * Fills the bag's grid with pooled GeneralBagItem views, places the inbattleObj block relative to
  * that grid, and returns a height for the caller to lay out around. SetData resizes the pooled
  * list to the card count, binds each item, then works out the row count from grid.maxPerLine to
- * position inbattleObj. SetItemsSelect stores the chosen card and marks as selected each item
+ * choose where inbattleObj goes: below the last row, or by the first preset slot when there are no
+ * rows. The spacing for both is held in the constants of the class. SetItemsSelect stores the
+ * chosen card and marks as selected each item
  * whose card equals it, deselecting the rest. Dispose reloads the list from the pool and removes
  * the given click handler from each item.
  */
@@ -21,6 +23,15 @@
 	private List<GeneralBagItem> generalBagItems = new List<GeneralBagItem>();
 	private GeneralsCard mSelectCard;
 
+	// Spacing around inbattleObj when it sits below the card rows. The gap above it counts both
+	// in its position and in the height SetData returns.
+	private const float GapAboveBlock = 13f;
+	private const float MarginBelowBlock = 15f;
+	// Without card rows: how far the block's lower edge drops below the first cell's upper edge,
+	// and what is added to the block's own height.
+	private const float BlockDropWithoutRows = 32f;
+	private const int ExtraHeightWithoutRows = 18;
+
 	public int SetData(List<GeneralsCard> inBattleArr, int unInCount,
 		GeneralBaseTallCardItem.OnClickItemHandler onClickBagHeroCard)
 	{
@@ -36,26 +47,19 @@
 		}
 
 		// Rows are rounded up; for example, 7 cards with maxPerLine 4 gives ceil(1.75) = 2 rows.
-		int line = Mathf.CeilToInt(inBattleArr.Count * 1f / grid.maxPerLine);
+		int rowCount = Mathf.CeilToInt(itemCount * 1f / grid.maxPerLine);
         
 		// The block is visible only when unInCount is non-zero, but its height is still measured
 		// below.
 		NGUITools.SetActive(inbattleObj.gameObject, !(unInCount == 0));
-        float heigth;
+        float blockHeight = NGUIMath.CalculateRelativeWidgetBounds(inbattleObj.transform).size.y;
 
-        Vector3 tempVec = NGUIMath.CalculateRelativeWidgetBounds(inbattleObj.transform).size;
-        heigth = tempVec.y;
-        
-        if (line > 0)
+        if (rowCount > 0)
 		{
-            Vector3 vec = new Vector3(0, grid.GetPreSetPosition(0).y - 
-                ((grid.cellHeight / 2 + (line-1) * grid.cellHeight) + heigth/2 + 13));
-           
-            inbattleObj.transform.position = grid.transform.localToWorldMatrix.MultiplyPoint3x4(vec);
-            inbattleObj.transform.localPosition = new Vector3(0, inbattleObj.transform.localPosition.y);
-            // For example, cellHeight 100, 2 rows and a block height of 40 return 200 + 40 + 28 =
-            // 268.
-            return (int)(grid.cellHeight * line + heigth + 28);
+            PlaceBlock(GetBlockYBelowRows(rowCount, blockHeight));
+            // For example, cellHeight 100, 2 rows and a block height of 40 return 200 + 40 +
+            // (13 + 15) = 268.
+            return (int)(grid.cellHeight * rowCount + blockHeight + (GapAboveBlock + MarginBelowBlock));
         }
 
 		// No cards and no out-of-battle count means nothing to show, so the reported height is 0.
@@ -66,12 +70,9 @@
 
         // With no rows, the block is placed relative to the first preset slot, and only its own
         // height plus 18 is reported.
-        Vector3 vec2 = new Vector3(0, grid.GetPreSetPosition(0).y + grid.cellHeight / 2 + heigth / 2 - 32);
-        
-        inbattleObj.transform.position = grid.transform.localToWorldMatrix.MultiplyPoint3x4(vec2);
-        inbattleObj.transform.localPosition = new Vector3(0, inbattleObj.transform.localPosition.y);
+        PlaceBlock(GetBlockYWithoutRows(blockHeight));
 
-        return (int)heigth + 18;
+        return (int)blockHeight + ExtraHeightWithoutRows;
 	}
 
 	public void SetItemsSelect(GeneralsCard selectCard)
@@ -91,6 +92,26 @@
 		}
 	}
 
+	// Both y values are in the grid's local space and take the preset slot as its cell's centre.
+	private float GetBlockYBelowRows(int rowCount, float blockHeight)
+	{
+		float slotToRowsBottom = grid.cellHeight / 2 + (rowCount - 1) * grid.cellHeight;
+		return grid.GetPreSetPosition(0).y - (slotToRowsBottom + blockHeight / 2 + GapAboveBlock);
+	}
+
+	private float GetBlockYWithoutRows(float blockHeight)
+	{
+		return grid.GetPreSetPosition(0).y + grid.cellHeight / 2 + blockHeight / 2 - BlockDropWithoutRows;
+	}
+
+	private void PlaceBlock(float blockY)
+	{
+		Transform block = inbattleObj.transform;
+		block.position = grid.transform.localToWorldMatrix.MultiplyPoint3x4(new Vector3(0, blockY));
+		// Only y follows the grid; x and z stay at 0 under the block's own parent.
+		block.localPosition = new Vector3(0, block.localPosition.y);
+	}
+
     public void Dispose(GeneralBaseTallCardItem.OnClickItemHandler onClickBagHeroCard)
     {
         bagItemPrefabPool.GetAllSpawnList<GeneralBagItem>(ref generalBagItems);
